PathRecorder works out the four edges of every piece of text it records, but they survive only on the individual entries in the tree. Engine code that needs to know how much room the recorded text takes up has to walk the tree and combine those edges again.

A recorder should be able to report the overall area covered by the text added through it, and say when there is none. Negative widths and heights must count correctly, unusable coordinates must not spoil the result, and a replaced tree must start afresh. Recorded entries and script-visible fields stay as they are.

AddText is the one place where the recorder knows exactly where a phrase lies. It receives a start point and a signed width and height, turns them into ordered edges, and writes those edges to the ChangeEvent as Top, Bottom, Left and Right. The event then goes into Items and the recorder itself remembers nothing about the position.

Any code that wants the overall area therefore has to visit the stored entries and take minima and maxima itself. It also has to know that Left holds the larger x and Right the smaller one, which is easy to get backwards. BlockNode already reads OriginX, OriginY and GetItems from a recorder when it works with positions, so a ready-made measurement belongs naturally next to those members.

I want the recorder to accumulate the area while text is being added. The alternative is a method that walks Items on request, but that depends on how TreeNode6 exposes its children and on telling text entries apart from other nodes. Accumulating needs only the numbers that AddText already has, and it costs a few comparisons per phrase.

The accumulated box gets its own small class, RecordedTextExtent, instead of four more public fields on PathRecorder. The edges are only meaningful together with the knowledge of whether any text has been counted, so HasText, MinX, MinY, MaxX and MaxY should change in one place. The setters are private, so a reader of the extent cannot assign an edge by accident, and Width and Height are derived from the edges. The names Min and Max also avoid repeating the unusual meaning of Left and Right.

In AddText I put the normalized edges into local variables first and then assign them to the line. This way the extent receives the same doubles that the entry receives, and I do not have to read them back from ChangeEvent. The conditions remain textHeight >= 0 and textWidth >= 0, so zero still takes the non-negative path, and a NaN size still takes the other one. The values of calx and caly are still the signed arguments.

Take a phrase at x 100, y 10 with width 50 and height 4. Under the present lines the entry gets Top 14, Bottom 10, Left 150 and Right 100, and the recorder keeps no trace of them. Under the new lines the entry gets the same four values, and the extent becomes MinX 100, MinY 10, MaxX 150 and MaxY 14.

Now add a second phrase at x 80, y 10 with width -30 and height -4. Its entry has Bottom 6, Top 10, Right 50 and Left 80, both today and afterwards. The extent grows to MinX 50, MinY 6, MaxX 150 and MaxY 14, so Width is 100 and Height is 8. A version that simply used x and x + textWidth as the lower and upper edges would go wrong on exactly this input.

The first phrase needs its own branch in Include. The edges start at 0, and if the first box were merged with those zeros, text at x 100 would wrongly produce a MinX of 0. HasText decides between taking the first box as it is and merging a later one, and it also lets a caller distinguish an empty extent from a real one at the origin. Text with zero width and zero height still counts, because it has a position even though it covers no area.

Coordinates can probably arrive as NaN or infinity when they come from scripts. A NaN passed to System.Math.Min gives NaN, and every later phrase would then leave that edge as NaN. Include therefore ignores a box if any of its four edges is not finite. The entry is still recorded just as it is today, and only the measurement skips it. I prefer this to throwing, because AddText does not reject such values now.

The order of the last two statements matters. The extent is updated after the line has been handed to Items, so if Items is null and that call throws, the recorder does not claim to cover text that it never stored. Measuring first would leave the extent ahead of the tree after such a failure.

The object-valued case for hash 943871192 can replace Items entirely, and an extent measured against the former tree would then be stale. I start a new extent there when the assigned value is a different reference, and I keep the present one when the same tree is assigned again. The comparison is made before the assignment, but the reset follows the cast, so a failed cast leaves both the tree and its extent alone. Text already inside an assigned tree is not measured, and the comment on GetTextExtent says that only text added through this recorder counts. Items is a public field, so code that assigns it directly bypasses this reset, and such assignments still have to be checked for.

Opening and closing nested levels is a different matter. ExcelPageWriter calls GetOrCreateItems and ClearItems on a recorder, and I expect ClearItems to close a level without discarding what was recorded, although that still has to be checked. On that reading the extent should keep growing across levels, so I tie its lifetime to the attached tree and not to those calls.

GetTextExtent returns the live object, so a caller that keeps it sees later text as well, until a different tree is assigned through the setter and a new extent takes its place. The coordinates are the ones given to AddText, without OriginX or OriginY applied, because the entries use the same convention. I do not give scripts a way to read the extent. That would need a new hash and a matching table name, and the need here lies in engine code. ListProperties therefore keeps its present names.

A test should add the two example phrases and check all four edges, Width and Height, along with the edges on each stored entry. It should check that a new recorder has HasText false, that a single phrase away from zero does not pull an edge to 0, and that a phrase with a NaN width leaves the extent alone while still being stored. Two further cases belong to the setter: assigning a different tree gives an empty extent, and assigning the current tree again keeps the measured one.

@@ -3,7 +3,8 @@
 /// expose their members to a script layer by switching on an integer hash. For such a hash,
 /// GetField returns either a PropertyAccessor or a field value, InvokeMethod runs the matching
 /// method, and the setters write fields; any unmatched hash goes to the base MemberAccessor.
-/// PathRecorder numbers the items it appends to its Items tree from a running NextIndex, and
+/// PathRecorder numbers the items it appends to its Items tree from a running NextIndex and
+/// measures the text it records in a RecordedTextExtent, and
 /// ValueComparer2 orders entries by three properties. EncryptDictionaryBuilder fills an encryption
 /// dictionary from a security handler, the converter classes map enum values to table strings and
 /// back, and the two record classes read and write fixed binary layouts.
@@ -116,6 +117,11 @@
 	/// Last node passed to AddItem; segments and text do not change it.
 	/// </summary>
 	public NodeState2 CurrentNode;
+	/// <summary>
+	/// Area covered by the text added to the current tree; AddText grows it, and assigning a
+	/// different tree through the object setter starts a new one.
+	/// </summary>
+	private RecordedTextExtent textExtent;
 	public PathRecorder(Tolerance<double> left, Tolerance<double> top)
 	{
 		InitializeState(this, left, top);
@@ -130,6 +136,7 @@
 		self.OriginX = left.ctdp;
 		self.OriginY = top.ctdp;
 		self.NextIndex = 0;
+		self.textExtent = new RecordedTextExtent();
 	}
 	/// <summary>
 	/// Adds whatever line.Self() returns as a node, so it is numbered and becomes CurrentNode.
@@ -150,6 +157,14 @@
 	public PathRecorder GetState()
 	{
 		return this;
+	}
+	/// <summary>
+	/// Returns the live extent, so text added later is reflected in it. Only text added through
+	/// this recorder counts, not text already present in a tree assigned from outside.
+	/// </summary>
+	public RecordedTextExtent GetTextExtent()
+	{
+		return this.textExtent;
 	}
 	public NodeState2 GetDrawingContext()
 	{
@@ -212,35 +227,25 @@
 	{
 		ChangeEvent line = new ChangeEvent(text, phrase, false, null);
 
-        // Normalizes a possibly negative height so Top is never below Bottom. Example: y 10 with
-        // height -4 gives Bottom 6 and Top 10; height 4 gives Bottom 10 and Top 14.
-        if (textHeight >= 0)
-        {
-            line.Top = y + textHeight;
-            line.Bottom = y;
-        }
-        else
-        {
-            line.Bottom = y + textHeight;
-            line.Top = y;
-        }
+		// Normalizes a possibly negative height so Top is never below Bottom. Example: y 10 with
+		// height -4 gives Bottom 6 and Top 10; height 4 gives Bottom 10 and Top 14.
+		double maxY = textHeight >= 0 ? y + textHeight : y;
+		double minY = textHeight >= 0 ? y : y + textHeight;
+		line.Top = maxY;
+		line.Bottom = minY;
 		// Width follows the same pattern, putting the larger of x and x + textWidth in Left and
 		// the smaller in Right.
-		if(textWidth>=0)
-		{
-			line.Left = x + textWidth;
-			line.Right = x;
-		}
-		else
-		{
-			line.Right = x + textWidth;
-			line.Left = x;
-		}
+		double maxX = textWidth >= 0 ? x + textWidth : x;
+		double minX = textWidth >= 0 ? x : x + textWidth;
+		line.Left = maxX;
+		line.Right = minX;
 		// The signed width and height are kept as given, since the normalized edges above no
 		// longer carry the sign.
 		line.calx = textWidth;
 		line.caly = textHeight;
 		Items.__n8dcf2ebc63a9ac8cebe6e049(line);
+		// Measured only once the line is stored, so a failed call leaves the extent unchanged.
+		textExtent.Include(minX, minY, maxX, maxY);
 	}
 	public string DescribeContents()
 	{
@@ -290,7 +295,14 @@
 				OriginY = (double)ValueConverter2.cpzk(value);
 				return value;
 			case 943871192:
+				// The extent describes the attached tree, so a different tree starts a new one;
+				// assigning the current tree again keeps what has been measured.
+				bool sameTree = object.ReferenceEquals(Items, value);
 				Items = (TreeNode6)value;
+				if (!sameTree)
+				{
+					textExtent = new RecordedTextExtent();
+				}
 				return value;
 			case 1327123599:
 				NextIndex = ValueConverter2.cpzl(value);
@@ -439,6 +451,48 @@
 	}
 }
 /// <summary>
+/// Smallest box around the text a PathRecorder has stored, in the coordinates given to AddText;
+/// OriginX and OriginY are not applied. All edges are 0 while HasText is false.
+/// </summary>
+internal sealed class RecordedTextExtent
+{
+	public bool HasText { get; private set; }
+	public double MinX { get; private set; }
+	public double MinY { get; private set; }
+	public double MaxX { get; private set; }
+	public double MaxY { get; private set; }
+	public double Width
+	{
+		get { return MaxX - MinX; }
+	}
+	public double Height
+	{
+		get { return MaxY - MinY; }
+	}
+	/// <summary>
+	/// Grows the box to cover the given edges, which must already be ordered. A box with an edge
+	/// that is not finite is ignored, since it would spoil every later result.
+	/// </summary>
+	internal void Include(double minX, double minY, double maxX, double maxY)
+	{
+		if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY))
+		{
+			return;
+		}
+		// The first box is taken as it is; merging it with the initial zeros would stretch the
+		// extent to the origin.
+		MinX = HasText ? System.Math.Min(MinX, minX) : minX;
+		MinY = HasText ? System.Math.Min(MinY, minY) : minY;
+		MaxX = HasText ? System.Math.Max(MaxX, maxX) : maxX;
+		MaxY = HasText ? System.Math.Max(MaxY, maxY) : maxY;
+		HasText = true;
+	}
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+}
+/// <summary>
 /// Builds the dictionary that describes document encryption, taking filter names, keys, version,
 /// revision and key length from the handler supplied by the settings.
 /// </summary>
